Breakable platforms have a respawnTime setting, but nothing reads it. Once a platform breaks, it stays gone until the whole level respawns through ReInit. A designer who sets respawnTime expects the platform to come back by itself that many seconds after it breaks, and today nothing happens.

A broken platform should restore itself once respawnTime has passed since the break. It should come back the same way it does on a level respawn. When respawnTime is zero or negative, the current behaviour should stay: the platform returns only on ReInit.

The component already knows how to put a platform back. RespawnPlatform sends "Activate" upwards and resets the animator floats, or the renderer alpha when there is no animator. When physics is on, it destroys the Rigidbody and restores the saved parent pose. It also clears timeLeft and shouldBreak. The only caller is ReInit, so a broken platform is restored only on a level-wide respawn. The public respawnTime field sits beside breakTimer and physics, but no line uses it. That gap is what I want to close.

My first idea is to reuse timeLeft. After the break, the Update branch for timeLeft >= breakTimer with shouldBreak clear keeps adding Time.deltaTime, so timeLeft - breakTimer counts the seconds since the break. That test has two problems.

The first is breakTimer of 0. In that case the same branch runs before anyone has stepped on the platform, because timeLeft starts at 0 and 0 >= 0. The "seconds since break" would then be counting while nothing is broken.

The second is a direct call to BreakPlatform, which is public. It can be called while timeLeft is still below breakTimer and shouldBreak is false. Then neither branch advances the timer, and the platform would never come back.

So I keep separate state: a broken flag and a brokenTime counter. BreakPlatform sets broken and zeroes brokenTime. RespawnPlatform clears both, so ReInit and the timed respawn leave the component in the same state. This does not touch the existing timer or the "Break" and "Shake" values the animator reads.

The countdown goes at the top of Update. It runs only when broken is set and respawnTime is greater than 0. It adds Time.deltaTime to brokenTime and calls RespawnPlatform once brokenTime >= respawnTime. Because the check comes before the break logic, the frame on which the platform breaks does not count toward the respawn. Counting starts on the next frame, which also keeps the frame order simple.

After RespawnPlatform runs inside Update, the rest of the frame sees timeLeft 0 and shouldBreak false. With a positive breakTimer, neither timer branch fires. The animator then gets Break = -breakTimer and Shake = 0, the same state as a platform nobody has touched. The header comment describes respawn as happening only through ReInit, and the trace comment in Update says the timer grows forever after the break. I update both to mention the timed return.

Edge cases:
- With respawnTime at 0 or negative, the guard never passes. Broken stays set until ReInit calls RespawnPlatform, which is exactly today's behaviour.
- If ReInit runs while the countdown is in progress, RespawnPlatform clears broken, and no second respawn follows.
- With physics, the Rigidbody is removed by Destroy, which probably takes effect at the end of the frame. The pose is reset in the same call, so the parent lands back at originPos and originRot either way.
- If the player is still inside the trigger when the platform reactivates, OnTriggerEnter will not fire again. The timer then restarts only on the next entry, which seems reasonable.
- One compatibility risk: scenes may already store nonzero respawnTime values that had no effect until now. Those platforms will start coming back on their own, so existing levels probably need checking.

Example: breakTimer 2, respawnTime 3, player enters at t = 0.
- Today: the platform breaks on the first frame timeLeft reaches 2, around t = 2, and stays deactivated until ReInit. The animator's Break value keeps climbing the whole time.
- With the change: the platform breaks at about t = 2. brokenTime accumulates from the following frame, and at about t = 5 RespawnPlatform runs. The platform is activated again and Break reads -2.

With respawnTime 0 and the same input, both versions break at t = 2 and never return without ReInit.

A test should pin down three things:
- With respawnTime 3, the platform's activated flag is false just before 3 seconds after the break and true on the first frame at or past 3.
- With respawnTime 0, it stays false indefinitely.
- Calling ReInit midway through the countdown restores the platform once, and no second Activate arrives when the original 3 seconds would have run out.

@@ -3,7 +3,8 @@
  * it on respawn. OnTriggerEnter starts a timer, but only while the parent Platform is activated,
  * and Update advances it. When the timer reaches breakTimer, BreakPlatform deactivates the
  * platform through SendMessageUpwards and, if physics is set, drops the parent with a Rigidbody.
- * RespawnPlatform, run from ReInit, reactivates the platform, resets the animation or the
+ * RespawnPlatform, run from ReInit or by Update once respawnTime seconds have passed since the
+ * break (only when respawnTime is above 0), reactivates the platform, resets the animation or the
  * renderer's alpha, removes the body and restores the saved parent pose.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     bool shouldBreak;
     float timeLeft;
     Platform platform;
+    bool broken;
+    float brokenTime;
 
     Animator anim;
     float animationTime;
@@ -36,9 +39,20 @@
     
     void Update()
     {
+        // A broken platform comes back on its own respawnTime seconds after breaking; with
+        // respawnTime at 0 or below it waits for ReInit as before.
+        if (broken && respawnTime > 0)
+        {
+            brokenTime += Time.deltaTime;
+            if (brokenTime >= respawnTime)
+            {
+                RespawnPlatform();
+            }
+        }
+
         // Trace with breakTimer 2: after entry the timer climbs while shouldBreak is set; on the
         // first frame it reaches 2 the platform breaks and shouldBreak clears, and from then on
-        // the timer keeps growing every frame.
+        // the timer keeps growing every frame until the platform respawns.
         if (timeLeft >= breakTimer)
         {
             if (shouldBreak)
@@ -69,6 +83,8 @@
         // Reaches the Platform's Deactivate, which clears its activated flag, so this trigger
         // cannot restart the timer until respawn.
         SendMessageUpwards("Deactivate",SendMessageOptions.DontRequireReceiver);
+        broken = true;
+        brokenTime = 0;
 
         if (physics)
         {
@@ -113,6 +129,8 @@
 
         timeLeft = 0;
         shouldBreak = false;
+        broken = false;
+        brokenTime = 0;
     }
 
     void OnTriggerEnter(Collider c)
